The SEO Toolbox admin page acts on outdated information after it has been sent to the browser. The switch button always flips the stored flag, so clicking "disable" twice, or clicking in a tab that another administrator has overtaken, can turn the module the opposite way from what the button said. A click should lead to the state the button offered, and change nothing if the module is already there. After a successful deletion the page should show the current URL count, not the old one, and a deletion message should not linger through later actions on the page.

The page has three places where what the administrator sees and what the server does drift apart. They share one cause: a postback works from the state of the moment or from text saved earlier, without asking which of the two is right for the action. I want each postback to respect what was on screen when the button was clicked, and to leave the screen matching the result.

The most serious one is the switch. ActivateSeoManager reads GlobalSettings.SeoManagerIsActive, picks a branch from it, and at the end saves the negation of the same flag. The button's label comes from the previous rendering, yet the label plays no part in the decision. A click therefore means "flip whatever is stored now", while the administrator reads it as "disable" or "enable". As long as nobody else touches the flag between rendering and click, the two meanings coincide, which is why the weakness is easy to overlook.

Take a page rendered while the module is active, so the button carries DisableText and the class "di". The first click finds the flag true, shows the inactive texts and saves false. A second click sent from that same page finds the flag false, goes into the else branch, runs CheckDDS, remaps the stores and saves true. Two requests to disable leave the module enabled. With the new behaviour both clicks carry a remembered state of true, so both ask for false. The first saves false, and the second sees that the flag is already false, shows the inactive state and returns without saving anything.

To know what the administrator saw, I keep the displayed state in view state next to the count text that already lives there. View state travels with each copy of the page, so two tabs each carry their own answer. Session state would be shared between tabs and would bring the problem back. Reading the meaning out of lbDisable.CssClass or the label would also be possible, but Page_Load overwrites both before the click handler runs, and deriving a decision from a style class or a translated text is fragile.

The order inside Page_Load matters for that reason. It has to pick up the posted value into postedActive before it displays the current state, because displaying also records the state for the next click. If the two were swapped, the handler would compare the current flag with itself and the page would flip blindly again, with nothing obviously broken. The read therefore sits directly after the view model is fetched, together with the other value that is about to be replaced.

A page can arrive without a remembered state, for instance one that was opened before this behaviour is deployed. Then postedActive is null and the handler falls back to the current flag, so the click is a plain switch as it is today. I prefer that to rejecting the click, because it is the meaning such a page has always had. Using a nullable bool keeps "nothing remembered" apart from "remembered as inactive", which a plain bool would merge.

The header control needs care. RevealError currently receives the active flag as it stands before the switch, so it gets true when the module is being turned off. I pass the negation of the wanted state instead. For an ordinary click the wanted state is the opposite of the current one, so the argument has the same value as before. When the click turns out to need no switch, the argument follows the state the module is actually in: false if it is active, true if it is not. Passing the current flag there would give the opposite answer, and tying the call to the wanted state makes one rule cover both paths.

Two controls are set in three separate places today: once in Page_Load with conditional expressions, and once in each branch of the click handler. All of them express the same mapping from a bool to two texts and a class. Since the displayed state now also has to be recorded each time, a fourth statement would need repeating in every copy, and forgetting it once would make the next click wrong. So I gather the mapping in ShowActiveState and let Page_Load and the click handler both use it. The texts, the " SEO Toolbox" suffix and the classes "di" and "de" stay the same.

With the mapping gathered, the click handler only has real work to do when turning the module on: CheckDDS first, then RemapStores, in the order used now. The turning-off branch consisted of display assignments alone, so it disappears. I move the display after the save, so the state recorded for the next click is the one that has just been stored. The saved value is the wanted state itself, and no second read of the flag is needed at that point, which also means a change made by another request in the meantime cannot invert it.

The second drift is the count. Page_Load formats NumberOfAllURLs on the first load and reuses the stored text on every postback. That avoids counting each time, which is a reasonable saving, but the deletion is itself a postback, so the success message appears beside the number from before. If the text is "{0} URLs", the count is 42 and a deletion removes 30 of them, the page keeps saying "42 URLs" today. It says "12 URLs" once the count is taken again.

Recounting after a deletion is not just a matter of calling string.Format again. By the time DeleteSiteUrls runs, Page_Load has replaced the format string in the view model with the finished text, which no longer has a placeholder. I therefore hold on to the format in urlsTextFormat before it is replaced. Asking the handler for another view model would also yield it, but that builds every text a second time for the sake of one. The new text goes back into view state under the existing "nURLs" key, so a later switch shows the fresh number as well.

I recount only when DeleteSiteTreeUrls reports success. A failed deletion may have removed part of the URLs, so the old number could be slightly off in that case, but the failure may equally come from the database, and then a count could throw and replace the error message with an error page. Keeping the known text is the safer choice. Other postbacks go on using the stored text, so the saving that the present code aims for survives.

The third drift is the message. A Label keeps its text in view state by default, and nothing resets UserMessage, so "deleted" stays on the page while the administrator goes on to switch the module. Clearing it in the postback part of Page_Load handles every later action in one place, and since the handlers run after Page_Load, DeleteSiteUrls can still set its own message. I leave the disabling of the button after a failed deletion exactly as it is, because that is a deliberate decision with its own comment.

A test should pin down the pairs of remembered and current state: equal values switch and save once, different values save nothing and show the current state, and a missing value behaves like a plain switch. It should also check that turning on still prepares the tables before the stores are remapped, that a successful deletion counts once more and a failed one does not, and that the message is empty after a switch that follows a deletion. What remains to be checked is that the markup reads NumberOfAllURLs at render time, which it probably does, since a binding evaluated during loading would still show the old number.

@@ -3,7 +3,8 @@
  * and deletes the site tree URLs. Page_Load rebuilds the view model from the view handler on every
  * request, and the postback handlers run after it and use its texts. Switching on first makes sure
  * the configuration section and the database tables exist, then remaps the stores. Each switch
- * saves the opposite of the current active flag.
+ * saves the state that the button offered when the page was rendered, and changes nothing when the
+ * module is already in that state. A successful deletion takes the URL count again.
  */
 using EPiServer;
 using EPiServer.PlugIn;
@@ -31,6 +32,14 @@
 		protected LinkButton lbDisable;
 		protected Label UserMessage;
 
+		private const string UrlsTextKey = "nURLs";
+		private const string ShownActiveKey = "shownActive";
+
+		// The count text as it arrives, before the count is filled in.
+		private string urlsTextFormat;
+		// The active state that the posted page showed, or null when it carried none.
+		private bool? postedActive;
+
 		/// <summary>
 		/// Falls back to the service locator when no view handler has been assigned by the time the
 		/// constructor runs.
@@ -52,57 +61,72 @@
 
 			ViewModel = ViewHandler.GetDefaultViewModel();
 
+			// Both values are picked up here because the code below replaces them.
+			urlsTextFormat = ViewModel.NumberOfAllURLs;
+			postedActive = ViewState[ShownActiveKey] as bool?;
+
 			if (!IsPostBack)
 			{
-				// NumberOfAllURLs arrives as a format string that takes the count. If it were "{0}
-				// URLs" with a count of 42, it would become "42 URLs". The count is taken only on
-				// the first load and then kept in view state under "nURLs", so postbacks don't
-				// count again.
-				ViewModel.NumberOfAllURLs = string.Format(ViewModel.NumberOfAllURLs, ViewHandler.GetAllUrlsCount());
-				ViewState["nURLs"] = ViewModel.NumberOfAllURLs;
+				// The count is taken on the first load and after a successful deletion. Other
+				// postbacks reuse the text kept in view state.
+				CountUrls();
 			}
 			else
 			{
-				ViewModel.NumberOfAllURLs = (string)ViewState["nURLs"];
+				ViewModel.NumberOfAllURLs = (string)ViewState[UrlsTextKey];
+				// The label keeps its text in view state. A message belongs only to the postback
+				// that set it, so it is cleared before the handlers run.
+				UserMessage.Text = string.Empty;
 			}
 
-			litActive.Text = ViewModel.SEOManagerActivated ? ViewModel.ActiveText : ViewModel.NotActiveText;
-			lbDisable.Text = (ViewModel.SEOManagerActivated ? ViewModel.DisableText : ViewModel.EnableText) + " SEO Toolbox";
+			ShowActiveState(ViewModel.SEOManagerActivated);
+		}
+
+		/// <summary>
+		/// Sets the controls for the given state and remembers it in view state, so that the next
+		/// click can be read as an answer to what the administrator saw.
+		/// </summary>
+		private void ShowActiveState(bool active)
+		{
+			litActive.Text = active ? ViewModel.ActiveText : ViewModel.NotActiveText;
+			lbDisable.Text = (active ? ViewModel.DisableText : ViewModel.EnableText) + " SEO Toolbox";
 			// The CSS class follows the state: "di" while active, "de" while inactive.
-			lbDisable.CssClass = ViewModel.SEOManagerActivated ? "di" : "de";
+			lbDisable.CssClass = active ? "di" : "de";
+			ViewState[ShownActiveKey] = active;
 		}
 
 		protected void ActivateSeoManager(object sender, EventArgs e)
 		{
 			var globalSettingsDds = GlobalSettings.GlobalSettingsFromDds;
-			headerControl.RevealError(GlobalSettings.SeoManagerIsActive);
+			var isActive = GlobalSettings.SeoManagerIsActive;
 
-			// Tests the state before the switch: when active, the controls are set to show the
-			// disabled state.
-			if (GlobalSettings.SeoManagerIsActive)
+			// The button offered the opposite of the state the administrator saw. A page without a
+			// remembered state falls back to the current flag, which makes the click a plain switch.
+			var activate = !(postedActive ?? isActive);
+			headerControl.RevealError(!activate);
+
+			// Another request has already brought the module to the wanted state.
+			if (activate == isActive)
 			{
-				litActive.Text = ViewModel.NotActiveText;
-				lbDisable.Text = ViewModel.EnableText + " SEO Toolbox";
-				lbDisable.CssClass = "de";
+				ShowActiveState(isActive);
+				return;
 			}
-			else
+
+			if (activate)
 			{
 				//since it's enabled now, we need to make sure database is at current version
 				CheckDDS();
-
-				litActive.Text = ViewModel.ActiveText;
-				lbDisable.Text = ViewModel.DisableText + " SEO Toolbox";
-				lbDisable.CssClass = "di";
 
 				// Stores are remapped only after CheckDDS has created the tables.
 				var braverioDatabaseProvider = ServiceLocator.Current.GetInstance<IBraverioDatabaseProvider>();
 				braverioDatabaseProvider.RemapStores();
 			}
 
-			// The saved flag is the negation of the current one, which turns the module off when
-			// it was on and on when it was off.
-			globalSettingsDds.SeoManagerIsActive = !Braverio.SeoManager.Logic.Common.Configuration.Global.GlobalSettings.SeoManagerIsActive;
-			Braverio.SeoManager.Logic.Common.Configuration.Global.GlobalSettings.Save(globalSettingsDds);
+			globalSettingsDds.SeoManagerIsActive = activate;
+			GlobalSettings.Save(globalSettingsDds);
+
+			// The controls show the new state only once it is saved.
+			ShowActiveState(activate);
 		}
 
 		/// <summary>
@@ -125,6 +149,16 @@
 			braverioDatabaseProvider.CreateDatabaseTables();
 		}
 
+		/// <summary>
+		/// Takes the count and keeps the finished text in view state. The text arrives as a format
+		/// string: "{0} URLs" with a count of 42 becomes "42 URLs".
+		/// </summary>
+		private void CountUrls()
+		{
+			ViewModel.NumberOfAllURLs = string.Format(urlsTextFormat, ViewHandler.GetAllUrlsCount());
+			ViewState[UrlsTextKey] = ViewModel.NumberOfAllURLs;
+		}
+
 		protected void DeleteSiteUrls(object sender, EventArgs e)
 		{
 			var deleted = ViewHandler.DeleteSiteTreeUrls();
@@ -133,6 +167,8 @@
 			if (deleted)
 			{
 				UserMessage.Text = "<p>" + ViewModel.ResultDeletedText + "</p>";
+				// The text from view state still counts the URLs that have just been deleted.
+				CountUrls();
 			}
 			else
 			{
